The disconnected case has only one test. It sends a positive currency change and a progress update before any sign-in, then checks that Calls stays empty. Nothing checks that the service reports itself as not signed in, that the sign-in event stays silent, or that spending, opening a boost, showing the achievements screen or resetting achievements are also held back. A reset that slipped through before sign-in would wipe steps the player already holds on the service. The disconnected behaviour should be covered as fully as the connected paths.

Today the only offline test is NothingIsSentWhileDisconnected. It resets the engine and builds a bare "Utils" game object with a TaskManager and an Achievements component. It gives the component a fresh UserData, calls ChangeCurrency(10) and UpdateProgress(), runs the engine for 1.2 seconds and asserts that GooglePlayManager.Calls is empty. That is a useful guard, but it covers only one sign of the currency change and the progress sync.

The connected tests drive a wider surface. They use CompleteLevel, CompleteEpisode, ChangeCurrency with both signs, OpenBoost, UseBoost, Show and Reset. Each of these can reach the service. Any one of them could skip the connection check on its own path, and the single offline test would never notice.

Show and Reset matter most. In the connected ShowAndReset test, Reset clears the booster steps, so Steps("PP_open_all_boosters") goes back to 0. If the service accepted a reset asked for before sign-in, the player's real progress would be lost without any visible error. The offline case for Reset should therefore check two things. It should check that no line appears. It should also check that steps already held on the service survive.

The offline test also says nothing about the connection state itself. The sign-in test asserts IsAuth is true and that the Auth event fired exactly once. The offline side should mirror that: IsAuth false and the event counter at 0 after the run. Without it, a change that raises Auth early, or sets IsAuth before the sign-in completes, passes every current test as long as no line is written.

Several tests will need the same bare setup, so I move it into a private static helper next to Steps and Connect. I call it Offline. It resets the engine and builds the Utils object with the task manager and the service. It sets an empty UserData and returns the Achievements component.

It returns the concrete class, not IAchievements. The existing offline test calls UpdateProgress and assigns UserData through the class. I am not sure UpdateProgress is on the interface, so the class type keeps every call compiling the way it does now. The Auth event and IsAuth are used through IAchievements elsewhere. The class probably implements them implicitly, which I still have to confirm when building.

I considered letting Connect take a flag to skip the sign-in. Connect goes through Engine.StartGame, though, and I don't know whether that path can be told to stay offline. The hand-built Utils object is already proven to stay disconnected, so reusing it is the safer choice.

NothingIsSentWhileDisconnected keeps its ChangeCurrency(10), UpdateProgress() and 1.2-second run. It gains an Auth counter subscribed before anything happens, plus asserts that IsAuth is false, the counter is 0, Calls is empty and Steps("PP_earn_coins") is 0. The step check matters because Calls only shows what the manager was asked to do. The step count shows that the service state did not move either.

A second offline test covers the other currency direction and boosts. It calls ChangeCurrency(-30), ChangeCurrency(25) and OpenBoost(new Item { Id = 38 + 2 }), then runs for the same 1.2 seconds. It asserts an empty Calls and zero steps for PP_spend_coins and PP_earn_coins. I pick boost 40 on purpose: in the connected test, opening 40 is the boost that produces "unlock PP_open_40", so it is the one whose silence means something here. Boost 38 sends nothing even when connected, so it would prove nothing offline.

I leave UseBoost, CompleteLevel and CompleteEpisode out of the offline tests. Their arguments come from lUser.Items.All and lUser.Levels.All, and those were filled from a real saved player in the connected test. Whether a bare new UserData() holds item 34 or level 6 still has to be checked, and I don't want the new tests to depend on that.

A third offline test, placed after the connected ShowAndReset, covers Show and Reset. It first puts one booster step on the service directly with GooglePlayManager.Instance.IncrementAchievement("PP_open_all_boosters", 1), the same call the sign-in test uses. Then it clears Calls, because that direct call may itself be recorded. It calls Show() and Reset(), runs for 1.2 seconds and asserts that Calls is empty and Steps("PP_open_all_boosters") is still 1. Under the present code nothing checks this: a Reset that ignored the connection would leave "reset achievements" in Calls and the steps at 0. Under the new test, either of those fails it.

The header comment says what Connect does and how the scene-building tests prepare their state, but nothing about the offline tests. I add a sentence saying they build only the Utils object, so any line in Calls is a leak past the connection check. The comment inside the existing offline test still talks about two calls, which stays true. I extend it to say the Auth event must not fire either. No existing check is dropped or loosened, and the connected tests and Connect stay as they are.

@@ -4,7 +4,9 @@
  * sign-in push of the booster count and then clears Calls, so a test compares only the lines its
  * own actions cause. The tests that build their own scene reset the engine first and set up the
  * saved player file or the service's stored state before the scene exists. The order of lines in
- * Calls is asserted as well as their content.
+ * Calls is asserted as well as their content. The offline tests build only the Utils object with the
+ * task manager and the service, so no sign-in ever happens and any line in Calls is a leak past the
+ * connection check.
  */
 using System.IO;
 using CyvoVia.Core;
@@ -27,6 +29,20 @@
         private static int Steps(string pKey)
         {
             return GooglePlayManager.Instance.GetAchievement(GooglePlayManager.GetAchievementId(pKey)).currentSteps;
+        }
+
+        /// <summary>
+        /// Resets the engine and builds only the service and its task manager, with an empty
+        /// player, so the service never signs in.
+        /// </summary>
+        private static Achievements Offline()
+        {
+            Engine.Reset();
+            GameObject lUtils = new GameObject("Utils");
+            lUtils.AddComponent<TaskManager>();
+            Achievements lAchievements = lUtils.AddComponent<Achievements>();
+            lAchievements.UserData = new UserData();
+            return lAchievements;
         }
 
         private static IAchievements Connect()
@@ -116,19 +132,37 @@
         [Fact]
         public void NothingIsSentWhileDisconnected()
         {
-            Engine.Reset();
-            GameObject lUtils = new GameObject("Utils");
-            lUtils.AddComponent<TaskManager>();
-            Achievements lAchievements = lUtils.AddComponent<Achievements>();
-            lAchievements.UserData = new UserData();
+            Achievements lAchievements = Offline();
+            int lAuth = 0;
+            lAchievements.Auth += () => lAuth++;
 
             lAchievements.ChangeCurrency(10);
             lAchievements.UpdateProgress();
             // No sign-in happens, so neither call may reach the service even after running for
-            // this long.
+            // this long, and the Auth event must not fire.
             Engine.RunFor(1.2);
 
+            Assert.False(lAchievements.IsAuth);
+            Assert.Equal(0, lAuth);
             Assert.Empty(GooglePlayManager.Calls);
+            Assert.Equal(0, Steps("PP_earn_coins"));
+        }
+
+        [Fact]
+        public void SpendingAndBoostsAreDroppedWhileDisconnected()
+        {
+            Achievements lAchievements = Offline();
+
+            // Both signs of the currency change and the one boost that sends a line when
+            // connected (40) are tried, so each path's own connection check is exercised.
+            lAchievements.ChangeCurrency(-30);
+            lAchievements.ChangeCurrency(25);
+            lAchievements.OpenBoost(new Item { Id = 40 });
+            Engine.RunFor(1.2);
+
+            Assert.Empty(GooglePlayManager.Calls);
+            Assert.Equal(0, Steps("PP_spend_coins"));
+            Assert.Equal(0, Steps("PP_earn_coins"));
         }
 
         [Fact]
@@ -145,5 +179,22 @@
             // Reset clears the booster steps that Connect's sync added.
             Assert.Equal(0, Steps("PP_open_all_boosters"));
         }
+
+        [Fact]
+        public void ShowAndResetAreDroppedWhileDisconnected()
+        {
+            Achievements lAchievements = Offline();
+            // A step the player already holds on the service; a reset asked for before sign-in
+            // must not wipe it.
+            GooglePlayManager.Instance.IncrementAchievement("PP_open_all_boosters", 1);
+            GooglePlayManager.Calls.Clear();
+
+            lAchievements.Show();
+            lAchievements.Reset();
+            Engine.RunFor(1.2);
+
+            Assert.Empty(GooglePlayManager.Calls);
+            Assert.Equal(1, Steps("PP_open_all_boosters"));
+        }
     }
 }
